When a gift card lookup breaks, for example because the network is down, the balance screen gets the same empty card as for a lookup that finds nothing. Let the screen tell the two apart, so staff do not turn away a good card.

GetGiftCardDetails catches every exception and replaces the result with a new GiftCardDto. The existing comment in the catch block admits the cost: the caller cannot tell a network error from a card that was not found. On a balance screen that matters, because "try again" and "this card does not exist" are very different things to say to a customer.

The most direct cure would be to let the exception escape, but the page awaits GetGiftCardDetails and uses the card it returns, so throwing would probably break a screen that relies on always getting an object. Writing a marker text into CardNumber would keep the signature, but a screen that prints the number could show that text as if it were a card. I prefer a read-only LookupFailed property on the view model: the returned card stays as it is, and a caller that ignores the property notices nothing.

Take the input "1234-5678" with the connection down. At present the caller gets an empty GiftCardDto and no other sign; with the property it gets the same empty card and LookupFailed is true. If the next lookup completes normally, the caller gets that card and LookupFailed is false. This is why the flag has to be cleared at the start of each lookup, before the try, and not only set in the catch. It is a plain property without change notification, meant to be read once the await returns. If two lookups overlap, it reflects whichever wrote last.

The flag means exactly that an exception was caught. A refused sign-in that is reported through CardNumber does not set it, and the property's comment says so. Whether the REST helper throws for an unknown number still has to be checked, since such a card would then count as failed. A test should pin down true after a throwing lookup, with an empty card still returned, and false after a following success. The page needs its own follow-up to show a message.

@@ -22,6 +22,14 @@
         }
         #endregion
 
+        //------------------------------Properties-----------------------------
+        #region Properties
+        // True when the most recent GetGiftCardDetails call ended in an exception, so the empty
+        // card it returned says nothing about the card itself. Read it after awaiting the call.
+        // A refused sign-in is still reported through CardNumber and does not set this.
+        public bool LookupFailed { get; private set; }
+        #endregion
+
         //---------------------------GetGiftCardDetails()-----------------------
         #region GetGiftCardDetails()
         public async Task<GiftCardDto> GetGiftCardDetails(string giftCardNumber)
@@ -37,6 +45,8 @@
             GiftCardDto giftCard = new GiftCardDto();
             // IsBusy is reset whether the lookup returns or throws; a failed lookup yields an empty card.
             IsBusy = true;
+            // Clears the outcome of any earlier lookup made on this view model.
+            LookupFailed = false;
             try
             {
                 if (App.CentralizedGiftCardSystem)
@@ -49,8 +59,9 @@
             }
             catch (Exception)
             {
-                // Callers see a failed lookup as a default card, not as an exception, so they
-                // cannot tell a network error from a card that was not found.
+                // Callers see a failed lookup as a default card, not as an exception. LookupFailed
+                // tells them that the card is empty because of an error.
+                LookupFailed = true;
                 giftCard = new GiftCardDto();
             }
             finally
